On the rating screen, a category that nobody touches goes out as 0, but once a star has been tapped there is no way back: the row can only move between one and five stars. Someone who brushes a row by accident has to submit a score they never meant to give, and that skews the feedback. Please let users withdraw a choice in every category by tapping the first star again while it is the only one lit. The row should then look untouched and count as 0, just as if it had never been rated.

The gap is stated openly in the first path handler: its comment says a rating can move between 1 and 5 but never back to 0. The code agrees. Whatever PathRating holds, imgPathStar_Tapped fills the first star, empties the other four and assigns 1. The first-star handlers for clarity, experience, hospitality and app have the same shape, each with its own images and its own property.

At the same time, 0 is a real value here. The comment above the SetRating call says that a category the user never tapped is still 0, the int default, and is sent as 0 because nothing there checks for it. So the screen already has a way to say "no opinion on this", but it is lost at the first touch. On a phone, with five rows of small images, a stray tap is easy to make, and the lowest score such a tap can be corrected to is 1, which reads as a harsh judgement and not as an absence of one.

What I want is a way back to 0 that needs no new control. Tapping the first star while it is the only full one is the natural place. Today that tap is wasted: with PathRating at 1 the handler rewrites the same five images and assigns 1 again, so nothing the user can see changes. Giving that one case a meaning takes nothing useful away from anybody.

I considered a more general rule, where tapping whichever star matches the current rating clears the row. It is tempting, but it would reach into every star handler on the view, and it has a worse failure mode: someone who taps the fourth star twice to be sure would lose a four. With the rule limited to the first star, only a one-star choice can be undone by a repeated tap, and a higher choice can still be withdrawn by going down to one star first.

A separate clear button per row is the other candidate. It would need markup, probably new images or texts, and room in the layout, all of which lie outside this code-behind. For an occasional correction that is too much, and it would make the screen busier for the majority who never need it.

So each first-star handler gets a condition on its own property. If the rating is 1, the handler sets the first image to the empty icon and the property to 0. Otherwise it does what it does now: first image full, the other four empty, rating 1. In the clearing branch I touch only the first image, because a rating of 1 is reached only through the other branch, which has just emptied the remaining four. Writing them again would be harmless but would hide that reasoning.

Take a row showing five stars, so PathRating is 5. Under the present lines a tap on the first star gives one full star and PathRating 1, and a second tap gives exactly the same again, as does every later one. Under the new lines the first tap also gives one full star and 1, because 5 is not equal to 1 and the handler goes through the else branch. The second tap finds 1, empties the star and leaves PathRating at 0. A third tap finds 0 and lights the star again with rating 1.

Now take a row that was never touched, with ClarityRating at its default of 0. A tap on the first star gives 1 under both versions. If that was a slip, a second tap today keeps 1, and 1 goes out with the request. With the condition in place it returns to 0, and the argument passed to SetRating is the same one an untouched row would pass. The service therefore receives no value that it cannot already receive today, and the argument order of the call stays as it is.

I could fold the logic into one shared helper that takes the row's images and returns the new rating. The properties have private setters and the images are separate named fields, so the helper would need the five controls passed in and the result assigned back at each call. That would leave the first-star handlers written in one style and the other star handlers, which probably still spell out their images, in another. Since those others need no change for this behaviour, I prefer to keep the explicit form and leave a general tidy-up of the view as its own piece of work.

The quick double tap deserves a thought. The handlers disable the sender at the start and enable it again at the end, but they are synchronous, so two fast taps probably arrive as two separate events. On an untouched row that gives 1 and then 0, where today it gives 1. I accept this, because the result is visible at once and one more tap restores it. A delay or a timer to tell the two apart would make deliberate corrections feel unreliable.

Several comments stop being true and have to move with the code. The path handler can no longer claim that 0 is out of reach. The remarks in the other four handlers that speak of all five images being rewritten hold only for the branch that sets a rating. The description of the full icon says it is shown up to and including the tapped star, which is wrong when that very tap clears the row, so I tie it to the row's rating instead. The remark above the request should mention cleared categories next to untouched ones.

The rating properties are public to read, so their summaries are where a reader of this view looks for the range of values. They say only that they get the rating. I spell out that the value is 1 to 5, or 0 while the row has no choice. Code elsewhere that reads them already has to cope with 0 before the first tap; what is new is that a value may fall back to 0 after having been higher. Whether anything relies on that not happening still has to be checked, though I think it unlikely.

I leave the confirm step alone. It would be possible to refuse a submission with empty rows, or to ask for confirmation, but that is a different decision about what the feedback is for, and it would work against the purpose here, which is to make leaving a category blank a choice the user can come back to.

A test should pin the sequence for each of the five rows separately, since the condition is written five times and a copied property name is the likeliest mistake. From an untouched row, the first star tapped once gives 1, twice gives 0, three times gives 1. From five stars, the first tap must give 1 and not 0, and only the second gives 0. After clearing, the first image should use star_empty, the other four should be empty too, and the ratings of the other rows should not have moved. If the handlers are hard to reach from a unit test because they are private, the same sequence works as a short manual check on a device.

@@ -16,30 +16,30 @@
         /// </summary>
         private const string EMPTY_STAR_ICON = "star_empty";
         /// <summary>
-        /// Image resource shown for each star up to and including the tapped one.
+        /// Image resource shown for each star up to and including the rating of its row.
         /// </summary>
         private const string FULL_STAR_ICON = "star_full";
         #endregion constants
 
         #region properties
         /// <summary>
-        /// Gets the path rating.
+        /// Gets the path rating: 1 to 5, or 0 while the row has no choice.
         /// </summary>
         public int PathRating { get; private set; }
         /// <summary>
-        /// Gets the experience rating.
+        /// Gets the experience rating: 1 to 5, or 0 while the row has no choice.
         /// </summary>
         public int ExperienceRating { get; private set; }
         /// <summary>
-        /// Gets the hospitality rating.
+        /// Gets the hospitality rating: 1 to 5, or 0 while the row has no choice.
         /// </summary>
         public int HospitalityRating { get; private set; }
         /// <summary>
-        /// Gets the clarity rating.
+        /// Gets the clarity rating: 1 to 5, or 0 while the row has no choice.
         /// </summary>
         public int ClarityRating { get; private set; }
         /// <summary>
-        /// Gets the app rating.
+        /// Gets the app rating: 1 to 5, or 0 while the row has no choice.
         /// </summary>
         public int AppRating { get; private set; }
         /// <summary>
@@ -77,18 +77,29 @@
         {
             ((View)sender).IsEnabled = false;
 
-            // Every handler sets all five images in its row, not just the one tapped, so the row
-            // always shows exactly as many full stars as the rating. Example: tapping the first
-            // star after a five-star choice empties stars two to five. A rating can move between 1
-            // and 5 but never back to 0.
-            imgPathStar.Source = ImageSource.FromFile(FULL_STAR_ICON);
-            imgPathTwoStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgPathThreeStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgPathFourStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgPathFiveStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            // The rating equals the position of the tapped star: 1 here, up to 5 for the last
-            // star.
-            PathRating = 1;
+            // The first star also takes a choice back. When it is the only full star, another tap
+            // empties it and returns the rating to 0, the same value as a row never tapped. The
+            // other four images are already empty then.
+            if (PathRating == 1)
+            {
+                imgPathStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                PathRating = 0;
+            }
+            else
+            {
+                // A tap that sets a rating writes all five images in its row, not just the one
+                // tapped, so the row always shows exactly as many full stars as the rating.
+                // Example: tapping the first star after a five-star choice empties stars two to
+                // five.
+                imgPathStar.Source = ImageSource.FromFile(FULL_STAR_ICON);
+                imgPathTwoStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgPathThreeStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgPathFourStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgPathFiveStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                // The rating equals the position of the tapped star: 1 here, up to 5 for the last
+                // star.
+                PathRating = 1;
+            }
 
             ((View)sender).IsEnabled = true;
         }
@@ -184,14 +195,22 @@
         {
             ((View)sender).IsEnabled = false;
 
-            // Same pattern as the path row: all five images are rewritten so the row matches
-            // ClarityRating after any earlier choice.
-            imgClarityStar.Source = ImageSource.FromFile(FULL_STAR_ICON);
-            imgClarityTwoStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgClarityThreeStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgClarityFourStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgClarityFiveStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            ClarityRating = 1;
+            // Same pattern as the path row: a second tap on a lone first star clears the row, any
+            // other tap rewrites all five images so the row matches ClarityRating.
+            if (ClarityRating == 1)
+            {
+                imgClarityStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                ClarityRating = 0;
+            }
+            else
+            {
+                imgClarityStar.Source = ImageSource.FromFile(FULL_STAR_ICON);
+                imgClarityTwoStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgClarityThreeStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgClarityFourStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgClarityFiveStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                ClarityRating = 1;
+            }
 
             ((View)sender).IsEnabled = true;
         }
@@ -285,14 +304,22 @@
         {
             ((View)sender).IsEnabled = false;
 
-            // Same pattern for the experience row. Each tap rewrites all five images and sets
-            // ExperienceRating to the tapped position.
-            imgExpStar.Source = ImageSource.FromFile(FULL_STAR_ICON);
-            imgExpTwoStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgExpThreeStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgExpFourStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgExpFiveStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            ExperienceRating = 1;
+            // Same pattern for the experience row. A second tap on a lone first star clears it, any
+            // other tap rewrites all five images and sets ExperienceRating to the tapped position.
+            if (ExperienceRating == 1)
+            {
+                imgExpStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                ExperienceRating = 0;
+            }
+            else
+            {
+                imgExpStar.Source = ImageSource.FromFile(FULL_STAR_ICON);
+                imgExpTwoStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgExpThreeStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgExpFourStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgExpFiveStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                ExperienceRating = 1;
+            }
 
             ((View)sender).IsEnabled = true;
         }
@@ -386,14 +413,22 @@
         {
             ((View)sender).IsEnabled = false;
 
-            // Same pattern for the hospitality row. All five images are reset so the display
-            // matches HospitalityRating.
-            imgHospitalityStar.Source = ImageSource.FromFile(FULL_STAR_ICON);
-            imgHospitalityTwoStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgHospitalityThreeStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgHospitalityFourStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgHospitalityFiveStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            HospitalityRating = 1;
+            // Same pattern for the hospitality row. A second tap on a lone first star clears it,
+            // any other tap resets all five images so the display matches HospitalityRating.
+            if (HospitalityRating == 1)
+            {
+                imgHospitalityStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                HospitalityRating = 0;
+            }
+            else
+            {
+                imgHospitalityStar.Source = ImageSource.FromFile(FULL_STAR_ICON);
+                imgHospitalityTwoStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgHospitalityThreeStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgHospitalityFourStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgHospitalityFiveStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                HospitalityRating = 1;
+            }
 
             ((View)sender).IsEnabled = true;
         }
@@ -487,14 +522,22 @@
         {
             ((View)sender).IsEnabled = false;
 
-            // Same pattern for the app row. All five images are rewritten and AppRating is set to
-            // the tapped position.
-            imgAppStar.Source = ImageSource.FromFile(FULL_STAR_ICON);
-            imgAppTwoStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgAppThreeStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgAppFourStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            imgAppFiveStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
-            AppRating = 1;
+            // Same pattern for the app row. A second tap on a lone first star clears it, any other
+            // tap rewrites all five images and sets AppRating to the tapped position.
+            if (AppRating == 1)
+            {
+                imgAppStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                AppRating = 0;
+            }
+            else
+            {
+                imgAppStar.Source = ImageSource.FromFile(FULL_STAR_ICON);
+                imgAppTwoStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgAppThreeStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgAppFourStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                imgAppFiveStar.Source = ImageSource.FromFile(EMPTY_STAR_ICON);
+                AppRating = 1;
+            }
 
             ((View)sender).IsEnabled = true;
         }
@@ -629,9 +672,9 @@
 
             // The five scores go in the order experience, hospitality, app, path, clarity, which
             // is not the order the rows appear on screen. Keep this argument order as it is when
-            // editing either side. A category the user never tapped is still 0, the int default,
-            // and is sent as 0 because nothing here checks for it. The e-mail is passed through as
-            // read above.
+            // editing either side. A category the user never tapped, or cleared again with its
+            // first star, is 0 and is sent as 0 because nothing here checks for it. The e-mail is
+            // passed through as read above.
             if (await EvvelorRestManager.Instance.SetRating(email, ExperienceRating, HospitalityRating, AppRating, PathRating, ClarityRating))
             {
                 // On success this view does nothing else itself: it neither pops the page nor
